The Criteria parameter sent with the generic product substitution report is cut off flat at 300 characters. When many products, AHFS classes or third parties are selected, their names use up that space. Everything after them disappears from the printed criteria, including the group-by choice that always comes last, and nothing tells the reader that text is missing. When the text is too long, the long name lists should give way first, visibly marked as shortened, so the other criteria stay readable. The 300 limit, the order, texts that already fit and the full on-screen criteria must stay as they are.

GetParametersReports fills the Criteria parameter with Take(this.CriteriaLine2, 300). CriteriaLine2 joins every active filter group with "; " and returns one flat string, so by the time the limit applies, nobody knows which characters are a label, which are a fixed choice and which are a list of names. The cut simply keeps the front and drops the back.

That hurts because of the order. Products, AHFS classes, third parties and the manufacturer carry text whose length depends on what the user picked, and group by is added last. A generous product selection therefore pushes out exactly the short entries that explain how the report is built. The generics note after the product names goes too, although the text is meant to show that substitutes are covered.

A concrete case helps. Suppose the localized words are "Products", "or", "including generics" and "Group by", the breakdown reads "Product", and the user picks twenty products of twenty characters each with no other filter. The names joined with " or " take 476 characters. The label takes 10, the generics note 21, the separator 2 and the group-by entry 17, so the full text is 526 characters long.

Today the parameter then holds the label and the first 290 characters of names, and stops in the middle of the list. There is no generics note, no group by and no sign of a cut. What I want for the same input is the label, 247 characters of names followed by "...", the generics note and the group-by entry, which comes to 300 exactly.

Raising the limit is not an option I can take from here. The number probably mirrors what the report side accepts for this parameter, and a larger one only moves the problem. Putting group by first would rescue that one entry, but it changes the order readers see even in short texts and still loses whatever follows the names. So the limit and the order stay, and the saving has to come from the name lists themselves.

For that, the entries need some structure until the last moment. I collect them in a small private class, CriteriaText, where an entry has a head, a detail and a tail. The detail is the open-ended part that may be shortened; head and tail are always written whole. An entry that is just one finished string goes in through a one-argument Add with an empty detail, so a group such as group by keeps its present call and is never shortened on its own.

Four entries get a real detail. Products use the joined names, with the generics note as tail. AHFS uses AhfsClassesValues as it stands; the join over a one-element array there does nothing, so it can go. The manufacturer uses its name. All of them keep the label, colon and space they have now.

Third parties need more care, because the private, public and no-insurer choices share an entry with ThirdPartiesNames. Those choices are short and meaningful, so they belong in the head and only the names are the detail. I add an empty last item to the list when specific ids are chosen, so the join ends with ", " where the names follow, or yields nothing when there are only names. A null ThirdPartiesNames currently joins as empty text, and normalising the detail to an empty string keeps that.

Sharing the space is the one piece of real logic. Cutting every detail by the same proportion would damage a short manufacturer name for no gain. Instead I go through the details from shortest to longest and offer each an equal share of what is left. One that fits takes only its own length and leaves the rest to the longer ones; one that does not fit is cut to its share, with the marker counted inside it.

With the same products plus one selected group of third-party names 40 characters long under the label "Third parties", the fixed text grows to 67 and 233 characters remain for details. The names of the third parties are offered 116, need 40 and stay whole. The products get the remaining 193, that is 190 characters and the marker, and the total is again 300. The present line would not show the third parties at all.

There is a limit to what this can rescue. If the fixed wording alone approaches 300 characters, the details shrink to the bare marker and the sum may still be too long. I keep Take around the final text for that case, so the parameter never grows beyond what it is today, though the tail can then still be lost. Shortening the localized labels would be the only way further, and that is not something this code should do.

The displayed Criteria property has no such limit and must go on showing everything. It keeps reading CriteriaLine2, which now writes out the collected entries without shortening them. The parameter gets its own property, which asks for a fresh collection, shortens it and writes it out. Because each read builds a new CriteriaText, shortening one can never leak into the other. The comments that describe the flat cut have to follow.

Callers should notice nothing beyond the parameter text. The pharmacy report proxy takes this contract as its request, and the new members are private and carry no DataMember attribute, so neither the public shape nor the serialized form changes. The date and flag parameters keep their values, and a criteria text of 300 characters or fewer comes out character for character as before.

Tests should pin a short selection first, with the parameter equal to the second part of Criteria. Then the twenty-product case: length at most 300, the marker present, and both the generics note and the group-by entry at the end. A third should combine a long product list with a short manufacturer and selected third parties and check that only the products are shortened. One more should confirm that Criteria still contains every product name after GetParametersReports has run, and that the private and public choices stay ahead of a shortened third-party list.

@@ -45,6 +45,11 @@
         private const string IncludePharmacySummaryParameterName = "IncludePharmacySummary";
 
         /// <summary>
+        /// The maximum length of the criteria parameter value.
+        /// </summary>
+        private const int CriteriaParameterMaxLength = 300;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GenericProductSubstitutionReportParametersDataContract" /> class.
         /// </summary>
         public GenericProductSubstitutionReportParametersDataContract()
@@ -81,7 +86,7 @@
                 {
                     new ParameterValue { Name = StartDateParameterName, Value = this.StartDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture) },
                     new ParameterValue { Name = EndDateParameterName, Value = this.EndDate.ToString(SsrsDateFormat, CultureInfo.InvariantCulture) },
-                    new ParameterValue { Name = CriteriaParameterName, Value = Take(this.CriteriaLine2, 300) },
+                    new ParameterValue { Name = CriteriaParameterName, Value = this.CriteriaParameterValue },
                     new ParameterValue { Name = IncludeDetailParameterName, Value = detailSelected.ToString() },
                     new ParameterValue { Name = IncludePharmacySummaryParameterName, Value = pharmacySummarySelected.ToString() }
                 }.ToArray();
@@ -308,8 +313,9 @@
             get
             {
                 // The displayed criteria are the period on the first line and the filter summary
-                // on the second. Only the second part, cut to 300 characters, is sent as the
-                // Criteria report parameter, because the dates travel as their own parameters.
+                // on the second, always in full. Only the second part is sent as the Criteria
+                // report parameter, with its name lists shortened when it is too long, because
+                // the dates travel as their own parameters.
                 return string.Concat(
                     SsrsReportParametersDataContractExtensions.BuildPeriodFromToFilter(this.StartDate, this.EndDate),
                     System.Environment.NewLine,
@@ -325,9 +331,38 @@
         {
             get
             {
-                // This collects one entry per active filter group. The entries are joined with ";
-                // " at the end, so their order here is the order the reader sees.
-                var criteria = new List<string>();
+                return this.CollectedCriteria.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the criteria line2 as it is sent to the report server.
+        /// </summary>
+        /// <value>The criteria parameter value.</value>
+        private string CriteriaParameterValue
+        {
+            get
+            {
+                var criteria = this.CollectedCriteria;
+                criteria.ShortenTo(CriteriaParameterMaxLength);
+
+                // Shortening only touches the name lists. When the fixed wording alone is too
+                // long, the plain cut still keeps the value within the limit.
+                return Take(criteria.ToString(), CriteriaParameterMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets the criteria entries, collected anew on each call.
+        /// </summary>
+        /// <value>The collected criteria.</value>
+        private CriteriaText CollectedCriteria
+        {
+            get
+            {
+                // This collects one entry per active filter group. The entries are written out in
+                // the order they are added, so their order here is the order the reader sees.
+                var criteria = new CriteriaText();
                 var lines = new List<string>();
 
                 // Report Type
@@ -360,29 +395,21 @@
                     // ProductUniqueIds but the text uses ProductNames, so the two arrays are
                     // expected to be filled together. The generics note is always appended to show
                     // that the filter covers generic substitutes.
-                    var display = string.Join(" " + GenericProductSubstitutionReportParametersDataContractRes.Or + " ", this.ProductNames)
-                                  + " (" + GenericProductSubstitutionReportParametersDataContractRes.IncludingGenerics + ")";
-
                     criteria.Add(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            "{0}: {1}",
-                            GenericProductSubstitutionReportParametersDataContractRes.Products,
-                            display));
+                        GenericProductSubstitutionReportParametersDataContractRes.Products + ": ",
+                        string.Join(" " + GenericProductSubstitutionReportParametersDataContractRes.Or + " ", this.ProductNames),
+                        " (" + GenericProductSubstitutionReportParametersDataContractRes.IncludingGenerics + ")");
                 }
 
                 // AHFS
                 if (this.AhfsClassesValues != null && this.AhfsClassesValues.Any())
                 {
                     // AhfsClassesValues is a single string. The Any call on a string checks that
-                    // it has at least one character, and the join over a one-element array returns
-                    // that string unchanged, so the value is shown as given.
+                    // it has at least one character. The value is shown as given.
                     criteria.Add(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            "{0}: {1}",
-                            GlobalSsrsReportParametersDataContractRes.AhfsClasses,
-                            string.Join(", ", new[] { this.AhfsClassesValues })));
+                        GlobalSsrsReportParametersDataContractRes.AhfsClasses + ": ",
+                        this.AhfsClassesValues,
+                        string.Empty);
                 }
 
                 // Third parties
@@ -403,34 +430,34 @@
                     thirdParties.Add(GenericProductSubstitutionReportParametersDataContractRes.NoInsurer);
                 }
 
-                if (this.ThirdPartiesUniqueIds != null && this.ThirdPartiesUniqueIds.Any())
-                {
-                    // ThirdPartiesNames is already one string and is added as one entry. It is
-                    // shown only when specific third party ids were chosen, alongside any of the
-                    // private, public or no-insurer flags.
-                    thirdParties.Add(this.ThirdPartiesNames);
+                // ThirdPartiesNames is already one string. It is shown only when specific third
+                // party ids were chosen, after any of the private, public or no-insurer flags.
+                var hasNamedThirdParties = this.ThirdPartiesUniqueIds != null && this.ThirdPartiesUniqueIds.Any();
+
+                if (hasNamedThirdParties)
+                {
+                    // The empty last item makes the joined flags end with the separator that the
+                    // names follow, and adds nothing when there are no flags.
+                    thirdParties.Add(string.Empty);
                 }
 
                 // All insurer choices share one "third parties" entry, and it is left out entirely
-                // when nothing is selected.
+                // when nothing is selected. Only the names may be shortened, never the flags.
                 if (thirdParties.Any())
                 {
-                    criteria.Add(string.Format(
-                        CultureInfo.CurrentCulture,
-                        "{0}: {1}",
-                        GenericProductSubstitutionReportParametersDataContractRes.ThirdParties,
-                        string.Join(", ", thirdParties)));
+                    criteria.Add(
+                        GenericProductSubstitutionReportParametersDataContractRes.ThirdParties + ": " + string.Join(", ", thirdParties),
+                        hasNamedThirdParties ? this.ThirdPartiesNames : string.Empty,
+                        string.Empty);
                 }
 
                 // Manufacturer
                 if (!string.IsNullOrWhiteSpace(this.ManufacturerName))
                 {
                     criteria.Add(
-                        string.Format(
-                            CultureInfo.CurrentCulture,
-                            "{0}: {1}",
-                            GenericProductSubstitutionReportParametersDataContractRes.ManufacturerName,
-                            this.ManufacturerName));
+                        GenericProductSubstitutionReportParametersDataContractRes.ManufacturerName + ": ",
+                        this.ManufacturerName,
+                        string.Empty);
                 }
 
                 // Best sellers
@@ -539,9 +566,112 @@
                         this.Breakdown.GetLocalizedText()));
 
                 // Group by is always added last, so the result is never empty even when no filter
-                // is set. A long result is cut to 300 characters only when it is sent as a
-                // parameter.
-                return string.Join("; ", criteria);
+                // is set. A long result is shortened only when it is sent as a parameter.
+                return criteria;
+            }
+        }
+
+        /// <summary>
+        /// Class CriteriaText. Holds the criteria entries in the order the reader sees them.
+        /// </summary>
+        private sealed class CriteriaText
+        {
+            /// <summary>
+            /// The separator written between two entries.
+            /// </summary>
+            private const string EntrySeparator = "; ";
+
+            /// <summary>
+            /// The marker that ends a shortened detail.
+            /// </summary>
+            private const string ShortenedMarker = "...";
+
+            /// <summary>
+            /// The entries.
+            /// </summary>
+            private readonly List<CriteriaEntry> entries = new List<CriteriaEntry>();
+
+            /// <summary>
+            /// Adds an entry that is never shortened.
+            /// </summary>
+            /// <param name="text">The text.</param>
+            public void Add(string text)
+            {
+                this.Add(text, string.Empty, string.Empty);
+            }
+
+            /// <summary>
+            /// Adds an entry with an open-ended detail that may be shortened.
+            /// </summary>
+            /// <param name="head">The fixed text before the detail.</param>
+            /// <param name="detail">The detail.</param>
+            /// <param name="tail">The fixed text after the detail.</param>
+            public void Add(string head, string detail, string tail)
+            {
+                this.entries.Add(new CriteriaEntry { Head = head, Detail = detail ?? string.Empty, Tail = tail });
+            }
+
+            /// <summary>
+            /// Shortens the details so that the whole text fits the given length when possible.
+            /// </summary>
+            /// <param name="maxLength">The maximum length.</param>
+            public void ShortenTo(int maxLength)
+            {
+                var excess = this.ToString().Length - maxLength;
+
+                if (excess <= 0)
+                {
+                    return;
+                }
+
+                var details = this.entries.Where(e => e.Detail.Length > 0).OrderBy(e => e.Detail.Length).ToList();
+                var available = details.Sum(e => e.Detail.Length) - excess;
+
+                // Going from the shortest to the longest, each detail is offered an equal share of
+                // what is left. A short one stays whole and leaves its unused part to the others.
+                for (var index = 0; index < details.Count; index++)
+                {
+                    var entry = details[index];
+                    var share = available / (details.Count - index);
+
+                    if (entry.Detail.Length > share)
+                    {
+                        var keptLength = Math.Max(0, share - ShortenedMarker.Length);
+                        entry.Detail = entry.Detail.Substring(0, keptLength).TrimEnd() + ShortenedMarker;
+                    }
+
+                    available -= entry.Detail.Length;
+                }
+            }
+
+            /// <summary>
+            /// Writes out all entries as one text.
+            /// </summary>
+            /// <returns>The criteria text.</returns>
+            public override string ToString()
+            {
+                return string.Join(EntrySeparator, this.entries.Select(e => e.Head + e.Detail + e.Tail));
+            }
+
+            /// <summary>
+            /// Class CriteriaEntry.
+            /// </summary>
+            private sealed class CriteriaEntry
+            {
+                /// <summary>
+                /// Gets or sets the fixed text before the detail.
+                /// </summary>
+                public string Head { get; set; }
+
+                /// <summary>
+                /// Gets or sets the detail, the only part that may be shortened.
+                /// </summary>
+                public string Detail { get; set; }
+
+                /// <summary>
+                /// Gets or sets the fixed text after the detail.
+                /// </summary>
+                public string Tail { get; set; }
             }
         }
     }
